A kanom buang with both toppings can only go on a tray for ten seconds, and nothing on screen shows that time running out: the piece looks ready right up to the moment it turns overdone and trays refuse it. Give the player a clear visual warning on the piece itself during the last few seconds of that window. The warning should go away when the piece is picked up or becomes overdone. Designers need to adjust its length, colour and speed in the Inspector, or switch it off. Cooking times and tray rules must stay as they are.

Once a piece has cream and foy thong, its timer runs past zero down to -10, and the part below zero is the window in which a tray accepts it. Inside that window the code puts the foy thong transform in its cooked position and keeps writing the same values on every frame. Nothing it does there depends on how far the timer has gone, so a piece that has just become ready and one that is a tenth of a second from being ruined are drawn the same way.

That matters because the window is the only timed decision the player makes about a finished piece. After it closes, the other branch takes over and the piece ends in state 2, which trays refuse. With several pieces on the pan, the player has to remember when each one was spawned. The information exists in delayKanomBuang but never reaches the screen.

I want the signal on the piece itself, and a colour pulse is the cheapest one that fits. The sprite arrays are indexed by fixed positions, and I know the icecream stage builds them with exact lengths of 4, 5 and 4, so a new "almost overdone" sprite would mean a new index and new art for every place that fills them. Moving or scaling the piece is also unattractive, since dragging writes the position and the cream and foy thong layers have placements of their own. SpriteRenderer.color is free for this, as far as this component is concerned, because it only ever swaps sprites and transforms.

The piece is drawn by four renderers: powder, cream, foy thong and vegetable. Tinting just the powder would leave the toppings at full brightness on top of it and hide most of the effect, so all four have to change together. I collect them into an array in Start, as soon as the last one is looked up, and remember the colour each one has at that point. The warning then blends from that colour to the same colour multiplied by the warning colour, which respects any tint a prefab already carries and puts it back exactly afterwards.

The warning has to be measured against the same limit that ends the window. At present -10f is written out in both conditions, and a third copy in the warning would be easy to miss if someone retunes the window. I give the limit one name, overdoneDelay, and use it in all three places. The value stays -10f, so the comparisons give the same answers as today and the tray-ready time does not move.

The pulse comes from the timer rather than from Time.time. The number of seconds already spent in the warning, times the pulse rate and times two, goes through Mathf.PingPong with a length of 1. It therefore starts at zero, so the tint fades in instead of jumping, and two pieces spawned at different moments pulse independently. It also stands still whenever the cooking timer does, which is the honest behaviour for a countdown.

Some values make this concrete, using the defaults of 3 seconds, 2 pulses per second and a warning colour of (1, 0.6, 0.5), on a renderer that starts out white. At delayKanomBuang of -5 there are 5 seconds left, so both today and afterwards the piece keeps its normal colour. At -7.125 there are 2.875 seconds left and 0.125 have passed in the warning; the pulse is 0.5 and the layer becomes (1, 0.8, 0.75), where today it stays white. At -8.25 the input to PingPong is 5, the pulse is 1, and the layer shows the full warning colour.

The tint must not outlive its reason. The frame that takes the timer to -10 or below skips the window body, and the next one enters the overdone branch, so whatever colour the last pulse left behind would stick to the overdone sprites. That branch therefore restores the stored colours first. It runs on every frame for a piece left on the pan, so I keep a flag that makes the restore do its work only when a warning has been shown.

Picking the piece up is the other way out. OnMouseDrag sets OnPan to false, which pauses cooking, so a pulse would freeze at some arbitrary strength in the player's hand and could follow the piece onto the tray. Restoring the colours there covers both cases, because a piece is dragged to a tray before it is released on it. If it goes back to the pan instead, the timer resumes and the warning picks up again from the remaining time. A piece that already sits on a tray can be dragged too, but its flag is clear and nothing happens.

The three settings are public fields with initialisers, in keeping with how this component exposes its other values. Pieces built from code get the defaults without any change to that code, and existing prefabs should pick them up as well. A warnSeconds of 0 turns the feature off with no separate switch: inside the window the time left is always above zero, so it can never be below the threshold. A value above 10 simply warns for the whole window, since the check runs only there.

Two things are worth checking in the project. If some other script tints these renderers while a piece is cooking, the restore would overwrite its colour; I think that is unlikely, but a search for uses of the color property settles it. The default colour also has to read well against the real art, and that is a judgement to make in the editor, which is why it is a field and not a constant.

A play mode test should set the timer directly and look at the renderer colours. It should pin that nothing is tinted at -5, that all four layers differ from their starting colour near -8.25, that the starting colours are back once the piece is overdone, and that they are back on the first drag call. One more case with warnSeconds at 0 should confirm that the colours never change, and a prefab with a non-white layer should get that exact colour back.

@@ -36,6 +36,28 @@
     public Sprite[] FoyThongSprite;
     private SpriteRenderer VegetableRenderer;
     public Sprite[] VegetableSprite;
+
+    /// <summary>
+    /// Length in seconds of the warning shown at the end of the tray window; 0 switches it off.
+    /// </summary>
+    public float warnSeconds = 3f;
+    /// <summary>
+    /// Colour the layers are multiplied by at the peak of each warning pulse.
+    /// </summary>
+    public Color warnColor = new Color(1f, 0.6f, 0.5f);
+    /// <summary>
+    /// Number of full warning pulses per second.
+    /// </summary>
+    public float warnPulses = 2f;
+
+    // Timer value at which the tray window closes and the piece is overdone.
+    private const float overdoneDelay = -10f;
+    // All layers of the piece and the colours they had at spawn, in the same order.
+    private SpriteRenderer[] layerRenderers;
+    private Color[] layerColors;
+    // True while the layers may carry a warning tint that has to be undone.
+    private bool warning;
+
     /// <summary>
     /// Home position that every release snaps back to; it is replaced by the tray spot once the
     /// piece is placed.
@@ -66,6 +88,14 @@
         FoyThongRenderer = this.transform.GetChild(1).transform.GetComponent<SpriteRenderer>();
         FoyThongTrans = this.transform.GetChild(1).transform;
         VegetableRenderer = this.transform.GetChild(2).transform.GetComponent<SpriteRenderer>();
+        // Remember the colours from the prefab so that the warning can put them back.
+        warning = false;
+        layerRenderers = new SpriteRenderer[] { PowderRenderer, CreamRenderer, FoyThongRenderer, VegetableRenderer };
+        layerColors = new Color[layerRenderers.Length];
+        for (int i = 0; i < layerRenderers.Length; i++)
+        {
+            layerColors[i] = layerRenderers[i].color;
+        }
         PowderRenderer.sprite = PowderSprite[stateKanomBuang];
         CreamRenderer.sprite = CreamSprite[typeCream];
         FoyThongRenderer.sprite = FoyThongSprite[typeFoyThong];
@@ -121,12 +151,13 @@
                 // With cream and foy thong the timer runs on to -10, giving a 10 s window with
                 // state 1 that the tray accepts; for example, a piece spawned at t=0 is tray-ready
                 // from t=7 to t=17 and then moves to its final sprites with state 2.
-                if (delayKanomBuang > -10f)
+                if (delayKanomBuang > overdoneDelay)
                 {
                     delayKanomBuang -= Time.deltaTime;
                     // The sprite checks make these assignments run once per transition; the foy
-                    // thong transform is still rewritten on every frame inside the window.
-                    if (delayKanomBuang < 0f && delayKanomBuang > -10f)
+                    // thong transform and the warning are still updated on every frame inside
+                    // the window.
+                    if (delayKanomBuang < 0f && delayKanomBuang > overdoneDelay)
                     {
                         if (PowderRenderer.sprite != PowderSprite[2])
                         {
@@ -142,10 +173,13 @@
                         }
                         FoyThongTrans.localPosition = new Vector2(-0.02f, 0.17f);
                         FoyThongTrans.localScale = new Vector2(1.1f, 1.1f);
+                        ShowWarning();
                     }
                 }
                 else
                 {
+                    // The overdone sprites are shown in their normal colours.
+                    ClearWarning();
                     // Past the window, powder and foy thong use sprite index 3 and cream uses
                     // index 4, with state 2 so that trays refuse the piece.
                     if (PowderRenderer.sprite != PowderSprite[3])
@@ -165,6 +199,40 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Pulses every layer towards warnColor during the last warnSeconds of the tray window. The
+    /// pulse follows the cooking timer, so it starts from the normal colour for each piece.
+    /// </summary>
+    private void ShowWarning()
+    {
+        float secondsLeft = delayKanomBuang - overdoneDelay;
+        if (secondsLeft < warnSeconds)
+        {
+            // One pulse goes up and back down, hence the factor of 2.
+            float pulse = Mathf.PingPong((warnSeconds - secondsLeft) * warnPulses * 2f, 1f);
+            for (int i = 0; i < layerRenderers.Length; i++)
+            {
+                layerRenderers[i].color = Color.Lerp(layerColors[i], layerColors[i] * warnColor, pulse);
+            }
+            warning = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the spawn colours back; does nothing when no warning has been shown.
+    /// </summary>
+    private void ClearWarning()
+    {
+        if (warning == true)
+        {
+            for (int i = 0; i < layerRenderers.Length; i++)
+            {
+                layerRenderers[i].color = layerColors[i];
+            }
+            warning = false;
         }
     }
 
@@ -222,6 +290,9 @@
         {
             this.transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
             draging = true;
+            // A piece in the hand is not cooking, so it carries no warning; Update shows it again
+            // if the piece goes back to the pan.
+            ClearWarning();
             OnPan = false;
         }
     }
